When a script or test looks up an object by name and the name is not there, the lookup fails with only the generic "sequence contains no matching element" error. That error names neither the missing object nor the level, so nobody can tell a typo from a lookup in the wrong level or an object that was never made. The failure should name the missing object and the level built last, and list every object present with its place and whether it is shown. Tests should also be able to get that same listing when a check fails for some other reason.

Find is one expression today: it runs First over Engine.objects with a name match. When nothing matches, First throws an InvalidOperationException with the standard LINQ text, which carries nothing from this file. Find is the main way the example program and the tests reach into a level: they find "playCollider", "tapany", "player", "trunk up", "spawner" and others. A misspelt name, or a lookup made after the wrong level was built, gives an error that cannot be told apart from any other empty LINQ query.

Two facts would make that error useful. The first is which level was built last. The three builders (Intro, Flappy and Settings) each start by clearing the engine, so whatever they make afterwards is the whole list. The second is what the list actually holds. Each object stands at its own x, which Make sets as next++ * 2, and some objects are made hidden. So a line per object with its name, its x and whether it is shown tells the reader most of what they need.

I will keep a private static string, level, that starts as "none". Each builder sets it right after Engine.Clear(). Find will then use FirstOrDefault. When the result is null, it throws a new InvalidOperationException whose text names the missing object in quotes, gives level, and appends a listing. I keep the exception type on purpose. Anything that catches or expects the old failure still sees the same type, and only the message changes, which is exactly what is being asked for. When a match exists, the earliest object still in the list is returned, just as First did, so every caller's existing lookup gets the same object as before. The doc comment on Find gets reworded to mention the fuller message, and it still states the earliest-wins rule.

The listing becomes a public method, Describe, rather than a piece of string building inside Find. Tests can then print the same picture when some other assertion fails. It joins one line per object in list order: two spaces, the name, " at x ", transform.position.x, then " shown" or " hidden". That last part is the same wording the example program already uses for its own status lines. An empty list gives "  (nothing)" so the message never ends in a bare colon. I use string.Join over a ToArray so it does not depend on the newer Join overloads. I also qualify System.InvalidOperationException rather than adding a using for System, because that import would make the existing Object.Destroy and Object.Instantiate calls ambiguous between System.Object and UnityEngine.Object.

Take Settings built as the very first level of a fresh run, followed by Find("player"). Today that throws "Sequence contains no matching element". With the new lines it throws "No object named 'player' in level Settings; the list holds:" followed by lines for linking at x 0 shown, onBg at x 2, offBg at x 4, onCh at x 6 and offCh at x 8, all shown. linking reads as shown because the last line of Settings turns it active. Because next is never reset, a later level's x values start wherever the counter stands, and the listing shows those real positions rather than made-up ones. Find("player") after Flappy behaves as before and returns the player object.

There are a few edges. level only records what this file built last. If some code calls Engine.Clear() directly and builds objects by hand, the message will still name the old level, though the listing itself always reflects Engine.objects as it is now. The "trunk up" prefab in Flappy is destroyed after being set up. Whether it still appears in the listing depends on how the engine removes destroyed objects, which probably takes them out of the list, so the listing would show only the live copy. Duplicate names are not reported as errors, because the earliest-wins rule is relied on.

A test should build a level, call Find with a name that is not there, and check three things: the exception is still an InvalidOperationException, its message contains the quoted name and the level, and it contains a line for a known object such as "linking". A second check is that Describe after Settings has exactly five lines. Existing tests that find real names need no change.

@@ -12,6 +12,12 @@
 	/// neighbours' edges stay 1 unit apart.
 	/// </summary>
 	static int next;
+
+	/// <summary>
+	/// The level built last, named when Find fails so a missing name can be told from a lookup in
+	/// the wrong level. It only follows the builders here, not other calls to Engine.Clear.
+	/// </summary>
+	static string level = "none";
 
 	public static GameObject Make(string name, bool active = true)
 	{
@@ -28,15 +34,32 @@
 	}
 
 	/// <summary>
-	/// Throws when no object has the name; with several, the earliest still in the list wins.
+	/// Throws an InvalidOperationException when no object has the name, naming it, the level built
+	/// last and every object in the list; with several, the earliest still in the list wins.
 	/// </summary>
-	public static GameObject Find(string name) { return Engine.objects.First(o => o.name == name); }
+	public static GameObject Find(string name)
+	{
+		GameObject found = Engine.objects.FirstOrDefault(o => o.name == name);
+		if (found == null)
+			throw new System.InvalidOperationException("No object named '" + name + "' in level " + level + "; the list holds:\n" + Describe());
+		return found;
+	}
+
+	/// <summary>
+	/// One line per object in the list, in list order: its name, its x, and whether it is shown.
+	/// </summary>
+	public static string Describe()
+	{
+		string[] lines = Engine.objects.Select(o => "  " + o.name + " at x " + o.transform.position.x + (o.active ? " shown" : " hidden")).ToArray();
+		return lines.Length == 0 ? "  (nothing)" : string.Join("\n", lines);
+	}
 
 	static tk2dTextMesh Text(string name) { return Make(name).AddComponent<tk2dTextMesh>(); }
 
 	public static void Intro()
 	{
 		Engine.Clear();
+		level = "Intro";
 		Make("splash").AddComponent<splashAnim>();
 		Make("fly2").AddComponent<flyy2>();
 		Make("annim").AddComponent<annim>().anim = new AnimationClip { name = "intro" };
@@ -54,6 +77,7 @@
 	public static void Flappy()
 	{
 		Engine.Clear();
+		level = "Flappy";
 		GameObject menu = Make("menu"), gameplay = Make("gameplay"), gameover = Make("gameover", false), music = Make("music");
 		menuToGame screens = Make("menuToGame").AddComponent<menuToGame>();
 		screens.menuscreen = menu;
@@ -120,6 +144,7 @@
 	public static void Settings()
 	{
 		Engine.Clear();
+		level = "Settings";
 		// Made hidden so that Awake runs at the last line, once the four toggles are wired.
 		linking links = Make("linking", false).AddComponent<linking>();
 		links.bgsoundOn = Make("onBg");
